At the end of a field test run, the results section lists only the names of the failed fields. The error for each one appears only in the progress output further up, so on an item with many attributes it is hard to see whether ten failures are ten problems or one.

After the existing list of names, the results should also show the failures grouped by error message, with the number of fields and their names for each message. Groups and names should follow the order in which the fields were tried. The existing output should stay as it is, and nothing should carry over from one run to the next.

When a field copy throws, the catch block in the per-field loop builds a line from att.Name and the message, preferring ex.InnerException.Message when there is an inner exception. It writes that line with AddResultLine and then adds only att.Name to m_FailedFields. The message is never stored anywhere. By the time WrapUp loops over m_FailedFields, a bare name is all it has, so a bare name is all it can print.

This matters because the tool exists to point at the cause of a failed migration. Several fields can fail with one identical message, for example when the target rejects the copy for a reason unrelated to any single field. The closing list then reads as that many separate suspects, and the user has to scroll back and compare messages by eye. Grouping by message turns the same facts into a short list of causes.

Take three fields, A, B and C, where A and C fail with "Value too long" and B fails with "Invalid lookup". Today the loop in WrapUp prints A, B and C on three lines and stops. With the change, those three lines still come first and a grouped section follows. It holds "2 field(s) failed with message: Value too long" with "A, C" on the next line, then "1 field(s) failed with message: Invalid lookup" with "B" below it. If only A fails, the section has a single group with a count of 1.

To make this possible I keep a dictionary from field name to message beside m_FailedFields and fill it in the same catch block that adds the name. Attribute names are unique within one XML element, so the name is a safe key. I considered replacing m_FailedFields with the dictionary, but the list is what preserves the order in which the fields were tried, and Dictionary does not promise any enumeration order. I also considered parsing the messages back out of the results text box, but that would tie the summary to the wording of the progress lines and would break on a message that spans several lines.

In the catch block I compute the message once, into sError, and use it both for the progress line and for the dictionary. The progress line keeps its exact wording, and the summary cannot disagree with it because both come from the same string. The choice between the inner and the outer message also stays as it is. That suits the grouping, because a wrapper's generic text would otherwise put unrelated failures into one group.

The grouping walks m_FailedFields, skips any message it has already reported, and collects every field with an equal message. This compares each group against the whole list, which is quadratic in the worst case, but the list is bounded by the number of attributes on one item, so I prefer the plain loops to a second lookup structure. Messages are compared exactly. Two errors that differ only because each one quotes its own field name therefore land in separate groups. I accept that, since trimming messages to make them match would be guesswork.

The dictionary has to follow the life cycle of the existing lists: it is created in the constructor and emptied in ClearFields next to m_FailedFields. Without the clearing, messages from an earlier run would stay in memory, although the summary only looks up names that are in m_FailedFields. The constructor comment speaks of two lists shared by every run, which would no longer be accurate, so I reword it. The constructor keeps its empty parameter list, so code that creates the form is unaffected.

A test should pin down the example above: the plain names come first, then the groups in order of first failure, with the right counts and with names in the order tried. A second run on the same form, with a different failing field, should show only that field. A run without failures should print no grouped section, because the new output sits inside the branch that lists the failed names and the else branch is untouched.

@@ -39,6 +39,13 @@
     /// listed by WrapUp.
     /// </summary>
     private List<string> m_FailedFields;
+
+    /// <summary>
+    /// Error message of each field in m_FailedFields, keyed by field name; WrapUp uses it to group
+    /// the failures.
+    /// </summary>
+    private Dictionary<string, string> m_FailureMessages;
+
     //No need to keep refreshing webs
     private SPWeb m_SourceWeb;
 
@@ -76,8 +83,9 @@
       cbSourceAdapter.SelectedIndex = 0;
       cbTargetAdapter.SelectedIndex = 0;
 
-      // Created once and only cleared afterwards, so every run shares the same two lists.
+      // Created once and only cleared afterwards, so every run shares the same collections.
       m_FailedFields = new List<string>();
+      m_FailureMessages = new Dictionary<string, string>();
       m_CopiedFields = new List<string>();
       //Needed for safe thread exiting later
       m_activeThread = null;
@@ -134,6 +142,7 @@
         // copied or failed, which makes CreateFilterList filter every field.
         rtbResults.Clear();
         m_FailedFields.Clear();
+        m_FailureMessages.Clear();
         m_CopiedFields.Clear();
       }
     }
@@ -461,12 +470,14 @@
           }
           catch (Exception ex)
           {
-            AddResultLine("Field copy failed for field: " + att.Name + " with message: " +
-                          (ex.InnerException == null ? ex.Message : ex.InnerException.Message));
+            string sError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+
+            AddResultLine("Field copy failed for field: " + att.Name + " with message: " + sError);
 
             // Removing the field from the copied set puts it back into the filter for every later
             // copy, so one bad field doesn't make the fields after it fail too.
             m_FailedFields.Add(att.Name);
+            m_FailureMessages[att.Name] = sError;
             m_CopiedFields.Remove(att.Name);
 
           }
@@ -499,6 +510,37 @@
         foreach (string fieldName in m_FailedFields)
         {
           AddResultLine(fieldName);
+        }
+
+        // Fields with the same message often share one cause, so each message is reported once,
+        // in the order it first came up, with all the fields that failed with it.
+        AddResultLine("\r\nFailures grouped by error message:");
+
+        List<string> reportedMessages = new List<string>();
+
+        foreach (string fieldName in m_FailedFields)
+        {
+          string sMessage = m_FailureMessages[fieldName];
+
+          if (reportedMessages.Contains(sMessage))
+          {
+            continue;
+          }
+
+          reportedMessages.Add(sMessage);
+
+          List<string> groupedFields = new List<string>();
+
+          foreach (string otherField in m_FailedFields)
+          {
+            if (m_FailureMessages[otherField] == sMessage)
+            {
+              groupedFields.Add(otherField);
+            }
+          }
+
+          AddResultLine("\r\n" + groupedFields.Count + " field(s) failed with message: " + sMessage);
+          AddResultLine(string.Join(", ", groupedFields.ToArray()));
         }
       }
       else
